A slot that is highlighted and a slot that glows pulse in exactly the same way, so the player cannot tell the two states apart. A glow that starts on a slot already highlighted changes nothing on screen. We want to be able to give the highlight its own end colour and its own pulse curve in the Inspector. When a slot is both glowing and highlighted, the glow should be what the player sees, starting from the beginning of its pulse. Slots that are not set up for this must keep looking as they do now.

The slot keeps two flags, _glowing and _highlighting, but the pulse loop only asks whether at least one of them is set. Whichever of them is set, it writes Color.Lerp(beginGlow, endGlow, glowCurve.Evaluate(t)). The two flags therefore carry different meanings for callers and have a single appearance on the table.

The overlap is where this hurts most. HandCardPresenter turns the glow on for the slot being hovered when that slot is not locked, and off again through SetGlow(false). If that slot is already highlighted, the loop is already running, t carries on growing and the colour follows the same path. The hover gives no feedback at all. I have not checked who calls SetHighlight, but it is probably used to mark slots that can be chosen, which is just when hover feedback matters.

Take a slot with beginGlow black, endGlow pure green and a linear curve from 0 to 1 over one second. Highlighted only, at t = 0.5, it is at green 0.5. If the glow comes on and the next frame lasts 0.02 seconds, the present lines give t = 0.52 and green 0.52, which is what the highlight alone would have produced. With a separate highlight end colour of pure blue and the same linear curve, the new lines give blue 0.5 at t = 0.5. After the glow comes on, the next frame gives green 0.02, and the green pulse climbs from there.

I want the highlight to have an end colour and a curve, not only a colour. Two pulses with the same rhythm and different hues are harder to tell apart for some players, and a calm curve for the highlight beside a quick one for the glow is a natural thing for a designer to want. The start colour stays shared as beginGlow, because that is also the resting colour the slot returns to, and a second resting colour would make the slot jump whenever a highlight begins or ends.

The new look has to be opt-in. Existing prefabs and scenes hold no values for the new fields, so they would take the initial values from the code, and a highlight that suddenly fades to white would be a visible change nobody chose. A boolean that is false by default solves that. With it off, ShowsHighlightLook is always false, the loop always takes the glow branch, and t is never restarted, so the colours come out as they do today. I prefer this to inferring the choice from a special colour such as a fully transparent one, since that could be a legitimate setting and would be obscure in the Inspector.

When both flags are set, one of them must win. I choose the glow, because the hover is the shorter and more specific signal; a highlight that covered it would keep the very problem I am fixing. Once the glow is cleared and the highlight is still set, the slot falls back to the highlight look. The rule sits in one small property, so the loop does not need to repeat the condition, and the summaries on SetGlow and SetHighlight tell callers what to expect.

Two coroutines, one for each look, would be the obvious alternative, but both would write to the same material and would need to stop each other. The single routine already reads the flags every frame, so letting it choose the look there is simpler. SetGlow and SetHighlight need no change in their bodies.

The clock needs some care. If t carried over from one look to the other, a hover could land at any point of the glow curve, and with a curve that does not repeat it could land on its end and show no movement. I remember which look was last shown and set t back to zero when it differs. The colour then steps back close to beginGlow at the switch, which matches how a new pulse begins in this routine. Clearing and setting the glow again within one frame does not restart anything, because the loop only compares once per frame.

The highlight curve gets a linear rise as its initial value, so ticking the option does something visible straight away. It does not repeat until the designer sets a wrap mode on it, since the repetition comes from the curve. The comment about t growing for the whole glow becomes untrue and has to be reworded, and the description at the top of the file should mention the separate look and the precedence.

A play mode test should pin four things: with the option off, a highlighted slot follows endGlow and glowCurve; with it on, a highlight alone heads for its own end colour; adding a glow switches to endGlow from the start of the curve; and removing the glow while the highlight stays set returns to the highlight look. It should also check that an untouched slot keeps its running clock when the second flag is set.

@@ -1,9 +1,10 @@
 /*
  * Hosts one card on the table or in the hand. On Awake it spawns the card prefab as a child and
  * exposes its BattleCardPresenter, and it animates the slot's material colour. Glow and highlight
- * are two flags that share one coroutine, which pulses the colour along the curve while either
- * flag is set and resets the colour once both are cleared. SetLocked records the lock state and
- * clears both flags.
+ * are two flags that share one coroutine, which pulses the colour along a curve while either
+ * flag is set and resets the colour once both are cleared. The highlight can have an end colour
+ * and a curve of its own; a slot with both flags set then shows the glow. SetLocked records the
+ * lock state and clears both flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
 		[SerializeField]
 		AnimationCurve glowCurve;
 
+		// While this is off, a highlight pulses with the glow's end colour and curve.
+		[SerializeField]
+		bool useHighlightLook = false;
+
+		[SerializeField]
+		Color endHighlight = Color.white;
+
+		// Like the glow curve, this one only repeats if its wrap mode says so.
+		[SerializeField]
+		AnimationCurve highlightCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 		bool _glowing;
 		bool _highlighting;
 
@@ -37,6 +49,15 @@
 
 		public BattleCardPresenter Card { get; private set; }
 		public bool IsLocked { get; private set; }
+
+		/// <summary>
+		/// True while the highlight's own colour and curve apply. A glow takes precedence, so that
+		/// it stays visible on a slot that is already highlighted.
+		/// </summary>
+		bool ShowsHighlightLook
+		{
+			get { return useHighlightLook && _highlighting && !_glowing; }
+		}
 		
 		void Awake()
 		{
@@ -56,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the glow on or off. While it is on, it is shown in place of a separate highlight
+		/// look.
+		/// </summary>
 		public void SetGlow(bool glow)
 		{
 			_glowing = glow;
@@ -70,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the highlight on or off. It looks the same as the glow unless the slot is set up
+		/// with a separate highlight look, which shows only while the slot is not glowing.
+		/// </summary>
 		public void SetHighlight(bool highlight)
 		{
 			_highlighting = highlight;
@@ -104,13 +133,22 @@
 			if (slotRenderer != null)
 				slotRenderer.materials[0].color = beginGlow;
 			var t = 0.0f;
+			var highlightLook = ShowsHighlightLook;
 			yield return null;
 			while((_glowing || _highlighting) && slotRenderer != null)
 			{
-				// t keeps growing for the whole glow, so the curve's wrap mode decides how the
-				// colour repeats.
+				// A change of look starts the new pulse from the beginning of its curve.
+				if (highlightLook != ShowsHighlightLook)
+				{
+					highlightLook = ShowsHighlightLook;
+					t = 0.0f;
+				}
+				// t keeps growing for as long as one look is shown, so the curve's wrap mode
+				// decides how the colour repeats.
 				t += Time.deltaTime;
-				slotRenderer.materials[0].color = Color.Lerp(beginGlow, endGlow, glowCurve.Evaluate(t));
+				slotRenderer.materials[0].color = highlightLook
+					? Color.Lerp(beginGlow, endHighlight, highlightCurve.Evaluate(t))
+					: Color.Lerp(beginGlow, endGlow, glowCurve.Evaluate(t));
 				yield return null;
 			}
 			if (slotRenderer != null)
